When one of my callbacks throws, such as a DeviceDiscovererEventHandler, FwrtcSignaller or LogHandler method, the SDK catches the exception at the native boundary. It turns it into an error status and passes on only the message. My app never finds out: the exception object, its type and its stack trace are gone, and nothing says which interface or method failed.

I want a public static event, `CallbackExceptions.Thrown`, that I can subscribe to. It should hand me the original exception along with the interface and method names. Native code must still get exactly the same status and message as today.

Every method trampoline in this file funnels through UniffiCallbackInvoker.Invoke. That method looks the handler up by handle, runs the lambda, and sets status.code to SUCCESS. If anything throws, the catch block sets UNEXPECTED_ERROR and tries to lower e.Message into status.error_buf. That design is correct for the boundary, because a managed exception must not unwind into native frames. The cost is that the Exception object is dropped on the floor. Only its message leaves, and it leaves toward native code, not toward the app. An app whose DeviceAvailable throws because of a bug in its own UI code has no way to see that happen.

Suppose the app's DeviceAvailable throws an InvalidOperationException with message "bad". Today the discoverer trampoline returns with status.code UNEXPECTED_ERROR and error_buf holding "bad", and that is the end of it. Now suppose native code calls the log trampoline with a stale handle, say 42. The TryGet fails and Invoke throws an InternalException with the message "No callback in handlemap '42'". That is also swallowed into the status, and the app never hears about it.

What I want is a notification path for the app, added next to the status path without replacing it. I will add a public static class CallbackExceptions with one event, Thrown, of type EventHandler<CallbackExceptionEventArgs>. The args carry three things: InterfaceName, MethodName and the Exception itself. Invoke's catch block calls an internal CallbackExceptions.Report right after setting the error code and before lowering the message. The status code and error_buf come out exactly as before.

Why a single static event rather than a hook per interface? The natural per-interface place would be the converters, whose handleMap the trampolines share. But the converters are internal, and the app never touches them. The app only implements the public interfaces and passes them to methods like StartDiscovery or StartMirroringSession. A single public static event covers all three callback interfaces and sits at the one point where every callback exception is caught.

The interface name does not need to be passed in. Invoke is generic over T, and T is always the interface type: DeviceDiscovererEventHandler, FwrtcSignaller or LogHandler. So typeof(T).Name gives "DeviceDiscovererEventHandler", "FwrtcSignaller" or "LogHandler" directly.

The method name does have to come from the trampoline, because Invoke only sees an Action<T>. I will add it as an optional trailing parameter, string? methodName = null, placed after the ref status. I keep it optional rather than reordering or requiring it for a reason. The discoverer's converter lives in another file, and other code in the assembly may call Invoke with the current argument list. Those calls keep compiling and simply report a null MethodName. MethodName on the args is therefore nullable, and its doc says so.

Each trampoline here passes nameof on the interface member. For example, the discoverer passes nameof(DeviceDiscovererEventHandler.DeviceAvailable), and the log trampoline passes nameof(LogHandler.Log). Qualifying through the interface keeps the name tied to the public method the app implemented. The trampoline itself is a static method with the same simple name, so an unqualified nameof would work too, but it would point at the wrong member conceptually.

The dangerous part is the subscriber itself. Report runs inside Invoke's catch block, on whatever thread native code called from. If a subscriber throws, that exception would escape Invoke and unwind into the native caller, which is the very thing Invoke exists to prevent. So Report wraps the raise in its own try and a bare catch, in the same spirit as the existing guard around lowering the message.

That guard has one known weakness. A throwing subscriber stops later subscribers on the same multicast delegate. I will document that rather than walk GetInvocationList, since one subscriber is the expected case.

Report also copies Thrown into a local before testing it for null, so a concurrent unsubscribe cannot turn the delegate null between the check and the call. When there are no subscribers it returns at once. Apps that never subscribe therefore see no behaviour change at all.

Ordering matters slightly. I set UNEXPECTED_ERROR first, then report, then lower the message. If the subscriber does something slow or strange, the status code is already correct. The lowering of e.Message still happens afterwards under its own try, exactly as now. I considered reporting only after lowering, but the order between those two does not affect native code, and reporting earlier means the app still hears about the exception even if lowering the message later fails.

There is one re-entrancy hazard worth stating in the doc. If the app's LogHandler throws and its Thrown subscriber logs through the library, the library could call the LogHandler again. I cannot prevent that from here without state the file does not have. Saying that the event fires on the native caller's thread, before the status returns, is enough for an app author to avoid it.

I am deliberately not changing the message that goes into error_buf, for example by prefixing the interface and method name. Native code may log or match that text. The task is to give the app information, not to change what crosses the boundary.

Other things have to follow. The header comment says the invoker "turns any exception into a status code". It now also passes the exception to Thrown subscribers, so I will extend that sentence. Invoke's own summary gains a sentence saying the exception is reported under the interface's type name and methodName. The discoverer, signaller and log trampolines each gain the method-name argument: DeviceAvailable, DeviceRemoved, DeviceChanged, SetOfferSink, OnAnswerReceived and Log. The comment above the discoverer's DeviceAvailable says a lift failure is reported through the status like any other exception. That remains true, and such a failure now also reaches Thrown, with the method name of the call whose argument failed to decode.

Back to the two examples under the new lines. The throwing DeviceAvailable still yields UNEXPECTED_ERROR and "bad" in error_buf. In addition, Thrown fires once with InterfaceName "DeviceDiscovererEventHandler", MethodName "DeviceAvailable", and the very InvalidOperationException instance, stack trace intact. The stale log handle 42 yields the same status and message as before. Thrown fires with InterfaceName "LogHandler", MethodName "Log" and the InternalException.

A test should pin down four things. First, subscribe to Thrown, register a FwrtcSignaller whose OnAnswerReceived throws, drive the trampoline, and check that the args name "FwrtcSignaller" and "OnAnswerReceived" and carry the same exception object. Second, check that a subscriber that throws does not stop the status from coming back as UNEXPECTED_ERROR. Third, check that with no subscriber the status and message match today's. Fourth, check that a successful callback never raises the event.

@@ -5,8 +5,9 @@
  * Register builds a table of function pointers to the static trampolines, pins it and hands its
  * address to native code once. When native code calls a trampoline, the trampoline lifts the raw
  * arguments, finds the object by handle and runs the method through UniffiCallbackInvoker, which
- * turns any exception into a status code. Native code copies handles through the clone entry and
- * drops them through the free entry.
+ * turns any exception into a status code and passes it to the app's CallbackExceptions.Thrown
+ * subscribers. Native code copies handles through the clone entry and drops them through the free
+ * entry.
  */
 #nullable enable
 
@@ -58,6 +59,54 @@
 }
 
 /// <summary>
+/// Describes an exception that an app callback threw while native code was calling it.
+/// </summary>
+public sealed class CallbackExceptionEventArgs : EventArgs {
+    /// <summary>
+    /// The callback interface, such as DeviceDiscovererEventHandler or LogHandler.
+    /// </summary>
+    public string InterfaceName { get; }
+
+    /// <summary>
+    /// The interface method native code was calling; null when the caller did not name it.
+    /// </summary>
+    public string? MethodName { get; }
+
+    public Exception Exception { get; }
+
+    internal CallbackExceptionEventArgs(string interfaceName, string? methodName, Exception exception) {
+        InterfaceName = interfaceName;
+        MethodName = methodName;
+        Exception = exception;
+    }
+}
+
+/// <summary>
+/// Lets the app hear about exceptions its callbacks throw. Native code only receives a status code
+/// and the message, so without a subscriber the exception object and its stack trace are lost.
+/// </summary>
+public static class CallbackExceptions {
+    /// <summary>
+    /// Raised on the thread native code called from, before the failure status goes back. The
+    /// sender is null. A subscriber that throws stops the remaining subscribers, and its exception
+    /// is swallowed.
+    /// </summary>
+    public static event EventHandler<CallbackExceptionEventArgs>? Thrown;
+
+    internal static void Report(string interfaceName, string? methodName, Exception exception) {
+        var handlers = Thrown;
+        if (handlers == null) {
+            return;
+        }
+        try {
+            handlers(null, new CallbackExceptionEventArgs(interfaceName, methodName, exception));
+        } catch {
+            // A failing subscriber must not unwind into the native caller either.
+        }
+    }
+}
+
+/// <summary>
 /// Runs one callback from the native side: looks the handler up by its handle and reports the
 /// outcome in status, since a managed exception must not unwind into native frames.
 /// </summary>
@@ -65,9 +114,10 @@
     /// <summary>
     /// The lookup uses TryGet, so the handle stays in the map; only UniffiFree removes it. Any
     /// exception, including one for an unknown handle, ends with status UNEXPECTED_ERROR, so
-    /// nothing unwinds into the native caller.
-    /// </summary>
-    public static void Invoke<T>(ConcurrentHandleMap<T> handleMap, ulong handle, Action<T> call, ref UniffiRustCallStatus status) where T : notnull {
+    /// nothing unwinds into the native caller. The exception is first reported through
+    /// CallbackExceptions under the interface's type name and methodName.
+    /// </summary>
+    public static void Invoke<T>(ConcurrentHandleMap<T> handleMap, ulong handle, Action<T> call, ref UniffiRustCallStatus status, string? methodName = null) where T : notnull {
         try {
             if (!handleMap.TryGet(handle, out var obj)) {
                 throw new InternalException($"No callback in handlemap '{handle}'");
@@ -76,6 +126,7 @@
             status.code = UniffiCallbackResponseStatus.SUCCESS;
         } catch (Exception e) {
             status.code = UniffiCallbackResponseStatus.UNEXPECTED_ERROR;
+            CallbackExceptions.Report(typeof(T).Name, methodName, e);
             try {
                 // Lowering the message can itself throw; that second failure is swallowed so the
                 // status code still goes back.
@@ -124,15 +175,18 @@
     /// status like any other exception.
     /// </summary>
     static void DeviceAvailable(ulong uniffiHandle, RustBuffer deviceInfo, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        UniffiCallbackInvoker.Invoke(HandleMap, uniffiHandle, obj => obj.DeviceAvailable(FfiConverterTypeDeviceInfo.INSTANCE.Lift(deviceInfo)), ref _uniffi_out_err);
+        UniffiCallbackInvoker.Invoke(HandleMap, uniffiHandle, obj => obj.DeviceAvailable(FfiConverterTypeDeviceInfo.INSTANCE.Lift(deviceInfo)), ref _uniffi_out_err,
+            nameof(DeviceDiscovererEventHandler.DeviceAvailable));
     }
 
     static void DeviceRemoved(ulong uniffiHandle, RustBuffer deviceName, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        UniffiCallbackInvoker.Invoke(HandleMap, uniffiHandle, obj => obj.DeviceRemoved(FfiConverterString.INSTANCE.Lift(deviceName)), ref _uniffi_out_err);
+        UniffiCallbackInvoker.Invoke(HandleMap, uniffiHandle, obj => obj.DeviceRemoved(FfiConverterString.INSTANCE.Lift(deviceName)), ref _uniffi_out_err,
+            nameof(DeviceDiscovererEventHandler.DeviceRemoved));
     }
 
     static void DeviceChanged(ulong uniffiHandle, RustBuffer deviceInfo, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        UniffiCallbackInvoker.Invoke(HandleMap, uniffiHandle, obj => obj.DeviceChanged(FfiConverterTypeDeviceInfo.INSTANCE.Lift(deviceInfo)), ref _uniffi_out_err);
+        UniffiCallbackInvoker.Invoke(HandleMap, uniffiHandle, obj => obj.DeviceChanged(FfiConverterTypeDeviceInfo.INSTANCE.Lift(deviceInfo)), ref _uniffi_out_err,
+            nameof(DeviceDiscovererEventHandler.DeviceChanged));
     }
 
     /// <summary>
@@ -180,11 +234,13 @@
     static void SetOfferSink(ulong uniffiHandle, ulong sink, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
         // The sink arrives as a native object pointer, not a buffer, and Lift wraps it in a new
         // MirroringOfferSink that owns that pointer.
-        UniffiCallbackInvoker.Invoke(HandleMap, uniffiHandle, obj => obj.SetOfferSink(FfiConverterTypeMirroringOfferSink.INSTANCE.Lift(sink)), ref _uniffi_out_err);
+        UniffiCallbackInvoker.Invoke(HandleMap, uniffiHandle, obj => obj.SetOfferSink(FfiConverterTypeMirroringOfferSink.INSTANCE.Lift(sink)), ref _uniffi_out_err,
+            nameof(FwrtcSignaller.SetOfferSink));
     }
 
     static void OnAnswerReceived(ulong uniffiHandle, RustBuffer answer, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) {
-        UniffiCallbackInvoker.Invoke(HandleMap, uniffiHandle, obj => obj.OnAnswerReceived(FfiConverterString.INSTANCE.Lift(answer)), ref _uniffi_out_err);
+        UniffiCallbackInvoker.Invoke(HandleMap, uniffiHandle, obj => obj.OnAnswerReceived(FfiConverterString.INSTANCE.Lift(answer)), ref _uniffi_out_err,
+            nameof(FwrtcSignaller.OnAnswerReceived));
     }
 
     static void UniffiFree(ulong handle) => HandleMap.Remove(handle);
@@ -227,7 +283,7 @@
         UniffiCallbackInvoker.Invoke(HandleMap, uniffiHandle, obj => obj.Log(
             FfiConverterTypeLogLevel.INSTANCE.Lift(level),
             FfiConverterString.INSTANCE.Lift(tag),
-            FfiConverterString.INSTANCE.Lift(message)), ref _uniffi_out_err);
+            FfiConverterString.INSTANCE.Lift(message)), ref _uniffi_out_err, nameof(LogHandler.Log));
     }
 
     static void UniffiFree(ulong handle) => HandleMap.Remove(handle);
